The MusicManager tap tests only ever press at (50, 50), inside a tap area that the test helper fixes at 100x100 at the origin. Nothing checks that a press outside that area leaves the music alone, that holding the button down toggles only once, or that the tap area really follows the configured inset rather than some fixed region. A regression in the hit test or in press tracking would pass unnoticed. The helper should let a test give the manager a different inset, and there should be cases covering misses, held presses and a moved inset.

The helper that builds a MusicManager for these tests, Manager, takes only a clip. Inside its setup callback it sets the title music to c and the volume level to 0.4, then adds a GUITexture whose pixelInset is always new Rect (0, 0, 100, 100), and finally adds a Button. Its doc comment states this: the 100x100 inset at the origin is the tap area. Every manager a test can build therefore has the same tap area.

The one test that exercises tapping, MusicManagerPlaysTitleMusicTogglesOnTapAndTakesLaterClips, presses at (50, 50), runs two frames and checks that the music stopped. It then releases, presses at (50, 50) again and checks that the music is back on. Its comments make two claims. First, that (50, 50) counts as a tap because it lies inside the inset, which implies that a press outside does not. Second, that the release is what lets the next press count as a new tap, which implies that a press held down does not keep toggling. Neither implied claim is checked anywhere. A hit test that accepted any press, or a button that fired on every frame it is held, might still pass today, as long as the frame counts happen to line up.

What I want is a way to give the manager a different tap area, plus cases that pin down both implied claims. The outcome is a stricter test file, so the smallest useful feature is an optional inset on the helper and three cases that use it, or the default, to probe the edges of the tap area.

For the helper I am adding a second parameter, Rect? inset = null, and using inset ?? new Rect (0, 0, 100, 100) as the pixelInset. Rect is a struct, so C# does not allow a non-constant default for it. The nullable form keeps the default in one place, and the existing calls Manager (a) and Manager (b) compile and behave exactly as before. I considered a plain overload that takes a Rect, but it would repeat the whole setup body, titleMusic, volumeLevel and Button included, just to change one value. A separate helper that moves the GameObject's transform instead of the inset would also depend on how the GUITexture maps transform position to screen space, which I would rather not rely on. The doc comment has to change too. It currently says the 100x100 inset at the origin is the tap area, and that stays true only as the default.

The first new case checks that a press outside the default inset is not a tap. It loads TitleScene first, as the existing tap test does, because there the manager is known to be playing the title clip c. In other scenes I do not know for sure whether it starts playing on its own. A press at (150, 50) lies 50 pixels to the right of the 100-pixel-wide inset. Under the current helper nothing tests this. The new expectation is that after two frames the source is still playing. To show that the miss was a real miss and not a broken manager, the case then releases, presses at (50, 50) and expects the music to stop, the same sequence the existing test already relies on.

The second case checks that a held press toggles only once. It presses at (50, 50) and holds for 0.1 seconds. Judging by the existing PlayAudioOnVisible test, where three frames take 0.06, one frame is probably 0.02, so this is about five frames. The music must be off at the end. If the press toggled on every frame, an odd number of toggles would leave it off anyway. Asserting only once would therefore not fully prove single-toggle behaviour, so the case also checks the sequence around it. After the release it asserts that the music is still off, so a release alone does not toggle. Then a fresh press turns it back on. That release check is safe. If a release toggled the music, the existing test's second press would turn it off again, yet that test expects it playing. So the existing behaviour already implies that releasing does nothing.

The release uses Vector3.zero, just as the existing test does. That point sits on the corner of the default inset. That does not matter, because the button is up, and the existing test already releases there without the music changing.

The third case uses the new parameter. It builds the manager with new Rect (100, 0, 100, 100), the same size moved 100 pixels to the right. With that inset, a press at (50, 50) should now miss and leave the title music playing. After a release, a press at (150, 50) should hit and stop it. These two points swap roles compared with the first case: (50, 50) is a tap with the default inset and a miss with the moved one, while (150, 50) is a miss with the default and a tap with the moved one. Together the cases show that the hit test reads pixelInset rather than some fixed area. I keep the moved inset within the first 200 pixels on both axes. A larger offset could fall off a small test screen, and I do not know the host's screen size.

Apart from the held press, I run two frames, Run (0.04f), after a press before asserting. That matches the existing test's first tap and gives the Button component and the manager a frame each to react in whatever order their updates run. After a release I run a single frame, as the existing test does.

I considered adding assertions on PlayerPrefs "IsMusicOn" in the new cases. The existing test reads 1 right after a tap that stops the music. I cannot tell from these lines whether that value means on, off or something else, and whether preferences carry over between tests. I leave it out rather than guess. For the same reason I do not test taps outside TitleScene. The icon's alpha drops to 0 there, and whether taps still count is not stated anywhere I can rely on.

Placement follows the file's grouping. The miss and held-press cases go right after the existing tap test and before MusicManagerPausesAndRemembersClipsWhileOff, because they refine the same behaviour. The moved-inset case goes at the end of the class, since it is the one that depends on the new helper parameter. No existing assertion is loosened or removed, and no existing call to Manager changes. xUnit builds a fresh class instance per test, so the clips a, b and c stay independent. Scene isolation is probably handled by the Scene base class in the same way the existing singleton tests already assume.

@@ -76,14 +76,14 @@
 	}
 
 	/// <summary>
-	/// Title music c and volume 0.4 are set before activation; the 100x100 GUITexture inset at the
-	/// origin is the tap area.
+	/// Title music c and volume 0.4 are set before activation; the GUITexture inset is the tap area,
+	/// by default 100x100 at the origin.
 	/// </summary>
-	MusicManager Manager (AudioClip clip)
+	MusicManager Manager (AudioClip clip, Rect? inset = null)
 	{
 		return WithSource<MusicManager> (clip, 1, m => {
 			m.titleMusic = c; m.volumeLevel = 0.4f;
-			m.gameObject.AddComponent<GUITexture> ().pixelInset = new Rect (0, 0, 100, 100);
+			m.gameObject.AddComponent<GUITexture> ().pixelInset = inset ?? new Rect (0, 0, 100, 100);
 			m.gameObject.AddComponent<Button> ();
 		});
 	}
@@ -124,6 +124,43 @@
 	}
 
 	[Fact]
+	public void MusicManagerIgnoresPressesOutsideItsInset ()
+	{
+		Application.LoadLevel ("TitleScene");
+		Run (0.02f);
+		MusicManager manager = Manager (a);
+		// (150, 50) lies right of the 100x100 inset, so the press is no tap and the music plays on.
+		Host.SetMouse (new Vector3 (150, 50, 0), true);
+		Run (0.04f);
+		Assert.True (manager.audio.isPlaying);
+		// After a release, a press inside the inset still stops it.
+		Host.SetMouse (Vector3.zero, false);
+		Run (0.02f);
+		Host.SetMouse (new Vector3 (50, 50, 0), true);
+		Run (0.04f);
+		Assert.False (manager.audio.isPlaying);
+	}
+
+	[Fact]
+	public void MusicManagerHeldPressTogglesOnlyOnce ()
+	{
+		Application.LoadLevel ("TitleScene");
+		Run (0.02f);
+		MusicManager manager = Manager (a);
+		// Holding the button over the inset for several frames counts as a single tap.
+		Host.SetMouse (new Vector3 (50, 50, 0), true);
+		Run (0.1f);
+		Assert.False (manager.audio.isPlaying);
+		// The release alone changes nothing; only a new press turns the music back on.
+		Host.SetMouse (Vector3.zero, false);
+		Run (0.02f);
+		Assert.False (manager.audio.isPlaying);
+		Host.SetMouse (new Vector3 (50, 50, 0), true);
+		Run (0.04f);
+		Assert.True (manager.audio.isPlaying);
+	}
+
+	[Fact]
 	public void MusicManagerPausesAndRemembersClipsWhileOff ()
 	{
 		MusicManager manager = Manager (a);
@@ -138,4 +175,22 @@
 		Assert.True (manager.audio.isPlaying);
 		Assert.Same (b, manager.audio.clip);
 	}
+
+	[Fact]
+	public void MusicManagerTapsFollowAMovedInset ()
+	{
+		Application.LoadLevel ("TitleScene");
+		Run (0.02f);
+		MusicManager manager = Manager (a, new Rect (100, 0, 100, 100));
+		// With the inset moved right by 100, (50, 50) now misses it and the music plays on.
+		Host.SetMouse (new Vector3 (50, 50, 0), true);
+		Run (0.04f);
+		Assert.True (manager.audio.isPlaying);
+		// (150, 50) lies inside the moved inset, so that press is the tap that stops the music.
+		Host.SetMouse (Vector3.zero, false);
+		Run (0.02f);
+		Host.SetMouse (new Vector3 (150, 50, 0), true);
+		Run (0.04f);
+		Assert.False (manager.audio.isPlaying);
+	}
 }
